Importing a .k20 archive is all or nothing: GetData always returns every record in the file. Someone who needs only one month, or only the records after the last import, has to take the lot and discard the rest. Let the caller set an optional start and end, ImportFrom and ImportTo, both inclusive. With neither set, the import stays as it is today.

GetData builds one record per pass of its outer loop, hands it the collected parms and calls list.Add(record) with no condition in between. Whatever the archive holds therefore goes to the import, and nothing among the public members around isNewElf lets a caller say which part is wanted. The need is modest: an optional lower and upper moment that the import respects, with silence meaning the whole archive.

I put the two bounds on the archive object as nullable public fields, in the same manner as isNewElf. GetData is an override, so its signature probably belongs to the base class, and changing it would pull other archive types into this. Callers obtain the archive through a factory as an Archive and already cast it to K20Archive when they need something specific, such as Device, so setting the bounds fits the way the class is used. Filtering the finished result outside would also work, but every caller would then have to repeat the same comparison.

The comparison belongs after the inner loop, just before Params is assigned. The timestamp is probably filled in while that loop walks the parameters, and the Date column need not come first, so an earlier test could look at an unset DateTime. Any check on the date value made inside that loop still runs for records that are later skipped, so a damaged archive should not become acceptable merely because the bad record lies outside the chosen period. I rely on lifted comparison: a DateTime compared with a null bound using < or > gives false, so an unset bound excludes nothing and needs no separate branch.

Take three hourly records stamped 2024-01-31 23:00, 2024-02-01 00:00 and 2024-02-01 01:00. Today all three reach the list, whatever the caller wants. With ImportFrom at 2024-02-01 00:00 and ImportTo unset, the first is skipped and the other two remain, since the bound itself is included. If ImportTo is also 2024-02-01 00:00, only the middle record is left. The bounds are exact moments, not whole days, which is the trap here: a bare date as ImportTo means midnight and drops the later hours of that day, so the field comment has to say so. Bounds in the wrong order match nothing and give an empty set of records, and I leave that to the caller.

The preview is not meant to follow the bounds, because it shows what the archive contains, and the comment says that too. The summary on GetData needs a mention of the skipped records, as it would otherwise promise everything. A test should pin down that unset bounds return every record, that a record exactly on either bound is kept, that one bound works without the other, and that the kept records still carry the Params that belong to their own timestamps.

@@ -67,6 +67,19 @@
         /// </summary>
         public bool isNewElf;  // Определяет, какого типа архив 
 
+        /// <summary>
+        /// Earliest record timestamp that GetData hands out for import, inclusive; null leaves the
+        /// start open. The preview always shows the whole archive.
+        /// </summary>
+        public DateTime? ImportFrom; //начало импортируемого периода
+
+        /// <summary>
+        /// Latest record timestamp that GetData hands out for import, inclusive; null leaves the
+        /// end open. It is an exact moment, so a bare date means midnight and leaves out the later
+        /// hours of that day.
+        /// </summary>
+        public DateTime? ImportTo; //конец импортируемого периода
+
         private int paramCount;
 
         private int recordCount;
@@ -121,6 +134,7 @@
 
         /// <summary>
         /// Содержит значения архивных параметров для импорта.
+        /// Записи вне периода ImportFrom - ImportTo пропускаются; незаданная граница не ограничивает.
         /// </summary>
         internal override ArchiveData GetData()
         {
@@ -170,6 +184,14 @@
                     }
                     
                     parms.Add(value);
+                }
+
+                // Checked only after the whole row is read, because the Date column can stand at
+                // any position. A comparison with a null bound is false, so an unset bound skips
+                // nothing.
+                if (record.DateTime < ImportFrom || record.DateTime > ImportTo)
+                {
+                    continue;
                 }
 
                 record.Params = parms;
